Connected products that the source marks as deleted stay in our table for good. Saving only copies the deleted flag, and a record that arrives already deleted is even inserted as a new row, so the table keeps collecting dead links that every reader has to filter out. Callers should be able to ask, when saving, that such records are removed or never stored. Rows flagged by earlier saves need a way to be cleared too, since the source may never send them again. Saving without asking for this must behave as it does today.

The save mirrors the source record by record. Each incoming record is checked against cpAry, the array of Ids read before the loop. An Id that is not in it leads to an Add and a SaveChanges, and any other Id has its stored row overwritten. Deletion plays no part in that choice: IsDeleted is one more value that is copied, and the comment beside the assignment says outright that the method never removes rows.

That has two effects. A link that the source drops stays in ConnectedProductsDetails with its flag set. A link that was created and dropped before we ever saw it is inserted as a new row, only to be marked dead from the start. Neither is wrong for a strict mirror, and some reader may depend on seeing the flag, so I do not want to change what happens by default. What is missing is a way for a caller to say that it wants the dead links gone.

Take a table that holds Ids 1 and 2, and an input with Id 2 deleted, Id 3 deleted and Id 4 live. Under the present lines, record 2 is overwritten with IsDeleted set, record 3 is inserted with IsDeleted set, and record 4 is inserted, which leaves four rows with two of them dead. With removal asked for, row 2 is deleted, record 3 finds nothing to delete and is not stored, and record 4 is inserted. The table then holds Ids 1 and 4.

I make the choice a second argument on an overload, removeDeleted, and keep the existing one-argument method as a call that passes false. An optional parameter would also let existing source compile, but it changes the signature of a public method, and anything that binds to the exact shape would notice. With the overload, the old entry point keeps its signature and its result. The return value keeps its meaning on both: true is failure, odd as that is.

The deleted case goes ahead of the insert-or-overwrite decision and ends with a continue, so with false passed the condition is never met. The obvious shortcut would be to consult cpAry and delete only when the Id is in it. That is wrong for an input that repeats an Id. If Id 5 is new and comes first live and then deleted, the array does not know about the row that was just inserted, and the deleted record would be skipped while a live row stays behind. So the removal looks the row up in the table itself. Under the present lines the same input goes through Add twice with the same Id, and the second save most likely fails on the key.

The reverse order needs care as well. Suppose Id 2 is stored and the input has it deleted and then live. After the removal, cpAry still contains 2, so the live record would head for the overwrite path, where there is no longer a row to overwrite, and the link would be lost. I therefore remember the Ids handled as deleted in removedIds and treat a live record with such an Id as an insert. Taking the Id out of the set at that moment matters: if a third record for Id 2 follows, it goes down the overwrite path again, which is right because the row now exists.

I considered leaving the loop alone and sweeping out every flagged row after it. That is shorter, but it writes dead links to the table just to delete them again, and a failure halfway through the loop would leave all of that call's dead links in place. Handling each record as it comes also keeps the existing rhythm, where every record is saved before the next is touched and id names the record if something goes wrong.

The option only covers records that arrive in the current input. If the source sends only what has changed since the last sync date, which is probably the case given that the class tracks one, a link flagged last month never arrives again and its row would stay for ever. Hence a separate public method, RemoveDeletedConnectedProducts, which removes every row that is flagged now. I keep it out of the save because it scans the whole table for what is mainly a one-time clean-up, and because a caller who passes a handful of records should not find unrelated rows disappearing.

The clean-up deletes all flagged rows in a single SaveChanges. Entity Framework wraps that in a transaction, so either all of them go or none do. It returns true on success, as the sync date update does, and that includes the case where nothing is flagged. Errors are logged through AppLog.Error in the form the class already uses.

Both tests on the flag are written as IsDeleted == true. That reads the same whether the property is a plain bool or a nullable one, and if it can be null, an unset flag counts as live. Deleting data on the strength of a missing value would be the worse mistake.

Removing a row can fail where setting a flag could not, for instance if another table refers to it. Whether such a reference exists still has to be checked against the database. The removal inside the loop has no handling of its own, so an exception there ends the loop like a failed insert, and one of the existing handlers logs it and sets isError. After a failed clean-up, the context still holds the pending deletions, so a caller should not go on using the same instance as though nothing had happened. A failed insert leaves its entity pending in much the same way, and I do not try to solve that here.

Two comments have to follow. The summary at the top says that a record is either inserted or overwritten, which is no longer the full story, and it should mention the clean-up together with its return value, since that is the opposite of the save's. The remark beside the IsDeleted assignment that the method never removes rows becomes false and has to say when the flag is still just copied.

Tests should pin the default first: one argument, a deleted record for a stored Id and another for a new Id, and both rows present afterwards with the flag set. With removal on, the same input should leave neither. Then come the two repeated-Id orders, deleted then live ending with a live row, and live then deleted ending with none. For the clean-up, a table that mixes flagged and live rows should keep exactly the live ones, and a second call should return true and change nothing.

@@ -3,8 +3,10 @@
  * the Id supplied by the source, and tracks the last sync date in the "ConnectedProducts" row of
  * SyncDetails. GetConnectedProductsLastSyncDate and UpdateSyncDateTime read and write that row
  * through the PTDB context shared from BaseDA. SaveConnectedProducts maps each DTO to an entity
- * and either inserts it or overwrites the stored row. The save method returns true on failure,
- * while the date update returns true on success.
+ * and either inserts it or overwrites the stored row. On request it removes the rows the source
+ * marks as deleted instead of keeping them with the flag set. RemoveDeletedConnectedProducts
+ * clears the rows that were flagged by earlier saves. The save method returns true on failure,
+ * while the clean-up and the date update return true on success.
  */
 using System.Linq;
 using PTEntityModel;
@@ -27,13 +29,34 @@
 
         }
 
+        /// <summary>
+        /// Saves the given records. Records the source marks as deleted are stored like any other,
+        /// with IsDeleted set. Returns true on failure.
+        /// </summary>
         public bool SaveConnectedProducts(IList<ConnectedProductsDTO> connectedProductsData)
+        {
+            return SaveConnectedProducts(connectedProductsData, false);
+        }
+
+        /// <summary>
+        /// Saves the given records and optionally drops the ones the source marks as deleted.
+        /// Returns true on failure.
+        /// </summary>
+        /// <param name="connectedProductsData">Records received from the source.</param>
+        /// <param name="removeDeleted">
+        /// When true, a record marked as deleted has its stored row removed and is never inserted.
+        /// When false, the row is kept and only its IsDeleted flag is set.
+        /// </param>
+        public bool SaveConnectedProducts(IList<ConnectedProductsDTO> connectedProductsData, bool removeDeleted)
         {
             // The existing Ids are loaded once, before the try block, so a failure here reaches
             // the caller instead of being logged. Ids inserted during the loop are not added to
             // this array, so it reflects the table as it was before the call.
             var cpAry = PTDB.ConnectedProductsDetails.Select(m => m.Id).ToArray();
             int id = 0;
+            // Ids handled as deleted by this call. The array above may still list them, so a later
+            // live record with such an Id has to be inserted again rather than overwritten.
+            var removedIds = new HashSet<int>();
 
             bool isError = false;
             try
@@ -61,7 +84,18 @@
                 foreach (var cpDetail in cpDetailsData)
                 {
                     id = cpDetail.Id;
-                    if (!cpAry.Contains(cpDetail.Id))
+                    if (removeDeleted && cpDetail.IsDeleted == true)
+                    {
+                        // The row is looked up in the table, not in the Id array, so that one
+                        // inserted earlier in this call is removed as well.
+                        RemoveConnectedProduct(cpDetail.Id);
+                        removedIds.Add(cpDetail.Id);
+                        continue;
+                    }
+
+                    // Taking the Id out again lets a further record with it overwrite the new row.
+                    bool removedEarlier = removedIds.Remove(cpDetail.Id);
+                    if (removedEarlier || !cpAry.Contains(cpDetail.Id))
                     {
                         PTDB.ConnectedProductsDetails.Add(cpDetail);
                         PTDB.SaveChanges();
@@ -79,7 +113,8 @@
                             existingCpDetail.IsPerUnit = cpDetail.IsPerUnit;
                             existingCpDetail.IsForce = cpDetail.IsForce;
                             existingCpDetail.IsEditable = cpDetail.IsEditable;
-                            // IsDeleted is only copied as a flag; this method never removes rows.
+                            // IsDeleted is only copied as a flag here and the row stays. With
+                            // removeDeleted on, deleted records never get this far.
                             existingCpDetail.IsDeleted = cpDetail.IsDeleted;
                             existingCpDetail.CreatedAt = cpDetail.CreatedAt;
                             existingCpDetail.UpdatedAt = cpDetail.UpdatedAt;
@@ -120,6 +155,45 @@
         }
 
         /// <summary>
+        /// Removes every stored row flagged as deleted, including those flagged by earlier saves
+        /// that the source may not send again. The rows are removed in one save, so either all of
+        /// them go or none. Returns true on success, also when no row is flagged.
+        /// </summary>
+        public bool RemoveDeletedConnectedProducts()
+        {
+            bool result = false;
+            try
+            {
+                var deletedCpDetails = PTDB.ConnectedProductsDetails.Where(m => m.IsDeleted == true).ToList();
+                foreach (var cpDetail in deletedCpDetails)
+                {
+                    PTDB.ConnectedProductsDetails.Remove(cpDetail);
+                }
+                PTDB.SaveChanges();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("ConnectedProductsDAO", "RemoveDeletedConnectedProducts", ex.ToString(), "");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the row with the given Id and saves at once. Without such a row nothing happens.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void RemoveConnectedProduct(int cpDetailId)
+        {
+            var storedCpDetail = PTDB.ConnectedProductsDetails.Where(m => m.Id == cpDetailId).FirstOrDefault();
+            if (storedCpDetail != null)
+            {
+                PTDB.ConnectedProductsDetails.Remove(storedCpDetail);
+                PTDB.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Sets every SyncDetails row for this table to the given date and returns true on success.
         /// With no matching row nothing changes, but true is still returned.
         /// </summary>
